Downloading into a local folder that does not exist yet always fails today: the sync reports "local dir '…' does not exist" and stops. Scripts have to create the target folder themselves before every download. I'd like a sync option that creates a missing local folder for downloads, together with any missing parent folders. The option should only take effect once the remote folder is known to exist. If the sync then fails while the new folder is still empty, the folder should be removed again. Existing sync calls must behave exactly as they do now.

Sync is built around the assumption that both ends already exist. Before it moves either working directory to the sync roots, it checks Directory.Exists(local_dir) and conversation.DirectoryExists(remote_dir). If either check fails, it throws a PelleTecCommandException with a message such as "local dir 'x' does not exist". The catch block turns that into whatever ExceptionHandler returns. For uploads that check is exactly right, because there is nothing to send from a folder that isn't there. For the two download methods it is only an obstacle. The target of a download is often a fresh folder, for example one folder per day or per job. The script has to create it before calling Sync, even though Sync already has everything it needs to do that itself.

I want this to be an opt-in behaviour. The five-argument Sync is what scripts call today, and its signature and results must not move. So I keep it unchanged from the outside and have it forward to a six-argument overload, passing false for a new create_local_dir parameter. I prefer an overload to an optional parameter. The existing method keeps its exact signature, and a caller that passes five arguments cannot end up with different semantics. The body of the old method becomes the body of the overload, so there is still only one implementation.

The flag only means something for SyncMethod.DOWNLOAD and SyncMethod.DOWNLOAD_DELETE. I compute may_create_local_dir once, at the top, from the flag and the method. Creating an empty local folder and then uploading its contents would succeed silently while transferring nothing. That is worse than the current error, so for the upload methods the flag is ignored and the old error stays. So that an ignored flag does not go unnoticed, I show a warning right after the command line is logged. The same warning covers a method value outside the four cases, which the existing switch already leaves without a name.

The readable command line should show when creation is in effect, because it is the one line that documents what the sync was asked to do. After the four templates have been chosen, I append ", create local dir" when may_create_local_dir is true. The @METHOD@ replacement still happens afterwards, so the order of the text is unchanged apart from the suffix. Without the flag the logged text is character for character what it is today, and the example in the existing comment about the four templates stays true.

The central design choice is where the creation happens. The obvious spot is the Directory.Exists check itself: create instead of throw. But the remote check comes right after it. A typo in remote_dir would then leave a new, empty local folder behind before the sync fails with "remote dir '…' does not exist". So I split the local check in two. First I record local_dir_missing and throw the old error only when the folder is missing and creation is not allowed. Then the unchanged remote check runs. Only after that do I call Directory.CreateDirectory. By then the only known reasons for failure are the transfer itself and the creation.

This changes which error is reported when both directories are missing and the flag is on for a download. Today the local error wins, because it is checked first. With the flag, a missing local folder is no longer an error at all, so the remote error is the one reported. Without the flag the order is exactly as before, since the first throw has the same condition and message as today whenever may_create_local_dir is false.

Directory.CreateDirectory already creates missing parents and does nothing if the folder has appeared in the meantime. So I need no recursion and no second existence check. If local_dir names an existing file, CreateDirectory throws an IOException. That goes through the same catch and ExceptionHandler path as any other failure, and created_local_dir is still "" at that point, so nothing gets cleaned up that this call did not make. After a successful creation I show an info message. The user can then see in the log that the folder did not exist before the download.

For the cleanup I keep the full path in created_local_dir. I record it with Path.GetFullPath right after creating the folder. That is before Directory.SetCurrentDirectory(local_dir) runs, so a relative local_dir resolves against the same process directory the Exists check used. Storing the full path matters because the catch block first sets the process directory back to currentdir. After that, a relative path would still resolve to the same place only by coincidence.

In the catch block the cleanup runs after the existing restore attempt, and in its own try with an empty catch. A failure there must not hide the original exception, just as a failed restore must not. I delete only if Directory.GetFileSystemEntries returns nothing. If the download got partway and placed files, those files are what the user asked for and should stay. I also log when I remove the folder, so the log does not claim a folder exists that has gone again. If the process directory could not be restored and is still inside the new folder, the delete fails and is swallowed. The folder then simply stays, which matches today's worst case.

One limitation is deliberate. Only the leaf folder is removed. If CreateDirectory also had to create missing parents, those parents stay. Removing them would mean recording which levels existed before, and it could race with other processes writing next to them. I note this in the comment above the cleanup so nobody reads the behaviour as a full rollback.

Here is an example. Take Sync("C:\\in\\day1", "/out", DOWNLOAD, false, "", true), with C:\in\day1 missing and /out present. Today, via the five-argument form, the log reads sync (download). local: "C:\in\day1", remote: "/out". The clock offset is measured, and then the call throws "local dir 'C:\in\day1' does not exist". With the new overload and the flag set, the logged line ends with , create local dir. The offset is measured as before, /out is found, and C:\in\day1 is created and reported. Then both working directories move and DownloadDirectory runs as usual. With the same call but remote "/outx", the result is the remote-dir error and no local folder.

The same call with method UPLOAD and the flag set logs the warning that the option applies only to downloads. It then fails exactly as today with the local-dir error. The five-argument call with any method still logs, checks and fails exactly as before. The first throw's condition reduces to Directory.Exists(local_dir) == false, the command gets no suffix, and no warning is shown.

The clock-difference step still runs before the directory checks, as it does now. A sync that will fail on a missing remote folder still uploads the temporary timing file first, unless clockDiffSet is true. That is existing behaviour and out of scope here. I also update the file's header comment so it describes the new option and its cleanup rule, and the summaries of both Sync methods.

A test should pin down four things. A download with the flag into a missing folder creates it and proceeds. A download with the flag and a missing remote folder leaves no local folder and reports the remote error. An upload with the flag still reports the local-dir error. A download that fails after the creation removes the folder only while it is empty.

@@ -6,7 +6,9 @@
  * directory and the remote directory to the sync roots before handing off to UploadDirectory or
  * DownloadDirectory. Both directories are put back afterwards, and also when an exception is
  * caught, as far as they were recorded. The offset comes from the clockDiffSeconds field when
- * clockDiffSet is true, otherwise from MeasureClockDifference.
+ * clockDiffSet is true, otherwise from MeasureClockDifference. For the two download methods the
+ * caller may ask for a missing local directory to be created instead of treated as an error; a
+ * directory created that way is removed again if the sync fails while it is still empty.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,27 @@
 		/// <summary>
 		/// Returns "" on success, otherwise whatever ExceptionHandler returns for the caught
 		/// exception. wildcard must not be null because its Length is read; an empty wildcard means
-		/// every file ("*.*").
+		/// every file ("*.*"). A missing local directory is an error.
 		/// </summary>
 		protected string Sync(string local_dir, string remote_dir, SyncMethod method, bool subdirs, string wildcard)
 		{
+			return Sync(local_dir, remote_dir, method, subdirs, wildcard, false);
+		}
+
+		/// <summary>
+		/// Same as the five-argument Sync. When create_local_dir is true and method is DOWNLOAD or
+		/// DOWNLOAD_DELETE, a missing local_dir is created (with any missing parents) once the
+		/// remote directory has been found, instead of failing. For the upload methods the flag is
+		/// ignored with a warning, because there is nothing to upload from an empty directory.
+		/// </summary>
+		protected string Sync(string local_dir, string remote_dir, SyncMethod method, bool subdirs, string wildcard, bool create_local_dir)
+		{
 			string cwd = "";
 			string currentdir = "";
+			// Full path of a local directory this call created, or "" if none; the catch block
+			// removes it again when it is still empty.
+			string created_local_dir = "";
+			bool may_create_local_dir = create_local_dir && (method == SyncMethod.DOWNLOAD || method == SyncMethod.DOWNLOAD_DELETE);
 			try
 			{
 				currentdir = Directory.GetCurrentDirectory();
@@ -61,6 +78,11 @@
 					command = "sync (@METHOD@). local: \"" + local_dir + "\", remote: \"" + remote_dir + "\"";
 				}
 
+				if (may_create_local_dir)
+				{
+					command = command + ", create local dir";
+				}
+
 				string commandmethod = "";
 
 				switch (method)
@@ -84,6 +106,11 @@
 				command = command.Replace("@METHOD@", commandmethod);
 
 				ShowMessage(command, MessageStyle.MESSAGESTYLE_INFO, null);
+
+				if (create_local_dir && may_create_local_dir == false)
+				{
+					ShowMessage("create local dir only applies to downloads and is ignored", MessageStyle.MESSAGESTYLE_WARNING, null);
+				}
 
 				// A missing connection throws with an empty message and code 0, before cwd is
 				// read.
@@ -141,7 +168,12 @@
 
 				ShowMessage("Total wait time - " + Math.Truncate(clock_diff.TotalSeconds).ToString() + " seconds", MessageStyle.MESSAGESTYLE_DEBUG, null);
 
-				if (Directory.Exists(local_dir) == false)
+				// With create_local_dir on a download, a missing local dir is not an error. It is
+				// only created after the remote dir has been found, so a wrong remote path leaves
+				// nothing behind on the local disk.
+				bool local_dir_missing = Directory.Exists(local_dir) == false;
+
+				if (local_dir_missing && may_create_local_dir == false)
 				{
 					throw new PelleTecCommandException()
 					{
@@ -157,6 +189,13 @@
 						error_message = "remote dir '" + remote_dir + "' does not exist",
 						error_code = 0
 					};
+				}
+
+				if (local_dir_missing)
+				{
+					Directory.CreateDirectory(local_dir);
+					created_local_dir = Path.GetFullPath(local_dir);
+					ShowMessage("local dir '" + local_dir + "' created", MessageStyle.MESSAGESTYLE_INFO, null);
 				}
 
 				// UploadDirectory and DownloadDirectory receive no paths, so both current
@@ -227,6 +266,24 @@
 				catch
 				{
 
+				}
+
+				// A local dir created by this call is removed again when the sync failed before
+				// anything arrived in it. Missing parents created along with it stay.
+				if (created_local_dir.Length > 0)
+				{
+					try
+					{
+						if (Directory.GetFileSystemEntries(created_local_dir).Length == 0)
+						{
+							Directory.Delete(created_local_dir);
+							ShowMessage("local dir '" + created_local_dir + "' removed again", MessageStyle.MESSAGESTYLE_INFO, null);
+						}
+					}
+					catch
+					{
+
+					}
 				}
 				return ExceptionHandler(e, "Could not sync directories!", true);
 			}
